Several groups in ActionNames hold two or more names for variants of one operation, and nothing says in code which name belongs to which variant. Each caller has to repeat that choice, and a wrong pick still compiles. Let callers state the variant and get the matching name for the initial biometric prompt on Android or elsewhere, calendar edits, link tokens, wallet and ordinary transfers, token refresh, video calls versus voicemails, and anonymous event tracking. A calendar scope or link-token flow that isn't recognised should be rejected. Every existing constant must keep its name and value.

ActionNames is a bag of const strings. That works well when an operation has one name, but several groups carry families of names where the right one depends on something the caller knows at run time. The comments already admit this: the biometric group says that nothing in the class chooses between the Android pair and the general pair, and the money transfer summary says a caller must pick the link-token name that matches its flow. The knowledge exists, but only as prose.

The cost is that each caller has to write its own conditional, and the compiler cannot help with it. Every candidate is a string, so passing the voicemail transcript name while handling a call compiles just as well as the correct one. The same goes for refreshing a token through the biometric name when the plain one is meant. The mistake would probably show up only when the request goes out, far from the line that made it.

I want the choice to sit next to the names it chooses between. Each affected group gets a small static method that takes the variant and returns one of the group's own constants. The methods hold no state and contain no string literals for action names, so they cannot drift away from the fields: if a value ever changes, the method returns the changed value once this code is rebuilt.

An alternative is to build names from parts, say a prefix plus "Call" or "Voicemail" plus a suffix. The video group shows why that is a trap. The transcript names are regular, GetVideoCallTranscript and GetVideoVoicemailTranscript, but the status names are UpdateVideoCallStatus and UpdateVoicemailStatus, where the voicemail form drops the word Video. Returning existing constants sidesteps irregularities like that and keeps every name searchable.

The calendar group makes the same point more sharply. The EditOccurrence field holds "EditOccurence", with a single r in the middle, and CancelOccurrence holds "CancelOccurence" in the same way. These strings are probably matched on the receiving side, so I leave them exactly as they are. A method that returns the EditOccurrence field passes the odd spelling through untouched, whereas a composed or retyped string would be likely to "correct" it and stop matching.

For the parameter type I split by the number of variants. Calendar edits have three scopes and link tokens have four flows, so each gets a small enum nested in its own group, which keeps the vocabulary beside the constants. The other choices are strictly two-way, and a bool is enough: isAndroid, toWallet, fromWallet, useBiometric, isVoicemail, isAnonymous. A bare true reads poorly at a call site, but the parameter names are descriptive enough that a named argument fixes it. An enum for each two-way choice would add six types for little gain.

Enums in C# can hold values outside their declared members, for instance through a cast from an integer. For those, GetEditAction and GetLinkTokenAction throw ArgumentOutOfRangeException instead of falling back to the plain name. A fallback would quietly edit a single event when something else was meant, or ask for a token of the wrong kind. The exception type lives in System, so the file needs that import.

Some concrete cases. Today, code that handles one occurrence of a repeating event has to name Calendar.EditOccurrence itself to obtain "EditOccurence". With the method, GetEditAction(EditScope.Occurrence) gives the same "EditOccurence", while GetEditAction((EditScope)7) throws. For a transcript, code today writes its own condition over two fields; afterwards GetTranscriptAction(isVoicemail: true) gives "GetVideoVoicemailTranscript" and false gives "GetVideoCallTranscript".

The biometric prompts need a little care because a prompt is a title and a body, and the two pairs are named differently. The general body is BiometricInitialPrompt and its title is BiometricInitialPromptTitle, while the Android body is AndroidInitialPromptContent. I add one method for the title and one for the content, both taking isAndroid, so passing the same flag to both yields a matching pair. With isAndroid true the content is "Only programs that you've allowed to access Biometrics can use it."; with false it is the general prompt text. Detecting the platform stays with the caller, since a constants class has no business asking what device it runs on.

In money transfers the link-token flows map to GetLinkToken, GetLinkTokenForExpressPay, GetLinkTokenForVerifyMicrodeposits and GetLinkTokenForUpdateMode. I call the plain flow Default and put it first, so an uninitialised LinkTokenFlow means the plain name. The calendar scope follows the same idea, with Event first. The two wallet choices are separate methods because creating a transfer and listing transfers are separate operations, even though both depend on whether a wallet is involved.

I deliberately leave some neighbouring names out. GetRecordingUrl has neither a call nor a voicemail form, so it takes no part in the video choices. CancelOccurrence sits near DeleteEvent, but I cannot tell from the names alone that one is simply the single-occurrence form of the other, so I do not pair them. IssueBiometric has no obvious plain twin either. Guessing a relationship here would bake an assumption into shared code.

Compatibility is straightforward because all of this is additive. The fields stay const with the same names and values, so they still work as attribute arguments and switch labels. A method result cannot be used in those positions, and I say so in the class summary so that nobody swaps a field for a call in an attribute and wonders why it fails. There is also a difference in timing: a const is copied into the code that reads it, while a method result comes from this class when it is called. The header comment should mention that too.

Several comments become false or incomplete and have to move with the code. The header claims that nothing here runs logic, the biometric note says nothing chooses between the prompt pairs, the calendar summary says the choice is made only by which constant is used, and the money transfer summary puts the choice on the caller. Each should point to the method that now makes it. The token and event tracking methods explain themselves in their own summaries.

A test should pin each mapping by comparing the method result with the field for every variant, plus one undeclared value for each enum to confirm the exception. It is also worth asserting the literal "EditOccurence" once, so that a well-meant spelling fix does not slip in unnoticed. The two biometric methods deserve a check with the same flag, confirming that the Android title comes with the Android content and the general title with the general text. Moving callers over to these methods can happen gradually, since nothing forces them to switch.

@@ -4,14 +4,19 @@
  * code that reads it, and a change takes effect there only after that code is rebuilt. The nested
  * classes only scope the names. The same field name, such as Trash, Search or GetSasUrl, can
  * appear in several groups, and callers choose one by writing the group first. Nothing here holds
- * state or runs logic.
+ * state. Where a group has several names for variants of one operation, a static method in that
+ * group may return the name for a given variant. Such a method only picks among the group's own
+ * constants, and its result is read from this class at run time, not copied into the caller.
  */
+using System;
+
 namespace JaltaRix.Constants
 {
     /// <summary>
     /// The outer class has no members of its own, only nested groups, so every value is reached as
     /// ActionNames.Group.Field. Being const, each value can also serve where C# requires a
-    /// compile-time constant, such as an attribute argument or a switch case label.
+    /// compile-time constant, such as an attribute argument or a switch case label. The result of a
+    /// method such as Calendar.GetEditAction is not a constant, so those places must name the field.
     /// </summary>
     public class ActionNames
     {
@@ -44,17 +49,35 @@
 
             /// <summary>
             /// An Android-specific title and body sit beside the general initial prompt pair.
-            /// Nothing in this class chooses between them; a caller picks a pair by name.
+            /// GetInitialPromptTitle and GetInitialPromptContent choose between them; pass both the
+            /// same flag to get a matching pair.
             /// </summary>
             public const string AndroidInitialPromptTitle = "Allow DraneVel to access Biometrics?";
             public const string AndroidInitialPromptContent = "Only programs that you've allowed to access Biometrics can use it.";
 
+            /// <summary>
+            /// Returns the initial prompt title for Android or for any other platform.
+            /// </summary>
+            public static string GetInitialPromptTitle(bool isAndroid)
+            {
+                return isAndroid ? AndroidInitialPromptTitle : BiometricInitialPromptTitle;
+            }
+
+            /// <summary>
+            /// Returns the initial prompt body for Android or for any other platform.
+            /// </summary>
+            public static string GetInitialPromptContent(bool isAndroid)
+            {
+                return isAndroid ? AndroidInitialPromptContent : BiometricInitialPrompt;
+            }
+
         }
 
         /// <summary>
         /// Reads come in several scopes: range, navigation range, day, single event, unseen and
         /// deleted. EditSeries and EditOccurrence are distinct names, so whole-series versus
-        /// single-occurrence editing is chosen by which constant a caller uses.
+        /// single-occurrence editing is chosen by which constant a caller uses, or by the scope it
+        /// passes to GetEditAction.
         /// </summary>
         public class Calendar
         {
@@ -72,6 +95,35 @@
             public const string DeleteEvent = "DeleteEvent";
             public const string SetEventColor = "SetEventColor";
             public const string CancelOccurrence = "CancelOccurence";
+
+            /// <summary>
+            /// How much of the calendar an edit applies to.
+            /// </summary>
+            public enum EditScope
+            {
+                Event,
+                Series,
+                Occurrence
+            }
+
+            /// <summary>
+            /// Returns the edit name for the given scope. An undeclared scope throws, so that it is
+            /// never treated as an edit of a single event.
+            /// </summary>
+            public static string GetEditAction(EditScope scope)
+            {
+                switch (scope)
+                {
+                    case EditScope.Event:
+                        return EditEvent;
+                    case EditScope.Series:
+                        return EditSeries;
+                    case EditScope.Occurrence:
+                        return EditOccurrence;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown calendar edit scope.");
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +167,10 @@
 
         /// <summary>
         /// This is the largest group. The link-token name comes in four separate variants (plain,
-        /// express pay, micro-deposit verification and update mode), so a caller must pick the one
-        /// that matches its flow. CreateTransfer and CreateTransferToWallet, and GetTransfers and
-        /// GetWalletTransfers, are likewise distinct pairs.
+        /// express pay, micro-deposit verification and update mode), and GetLinkTokenAction returns
+        /// the one that matches a flow. CreateTransfer and CreateTransferToWallet, and GetTransfers
+        /// and GetWalletTransfers, are likewise distinct pairs, chosen by GetCreateTransferAction
+        /// and GetTransfersAction.
         /// </summary>
         public class MoneyTransfer
         {
@@ -158,6 +211,54 @@
             public const string GetTransferFees = "GetTransferFees";
             public const string UpdateExpressIntroLastViewed = "UpdateExpressIntroLastViewed";
             public const string ResetFundingSourceLogin = "ResetFundingSourceLogin";
+
+            /// <summary>
+            /// The flow a link token is requested for. Default is the plain link token.
+            /// </summary>
+            public enum LinkTokenFlow
+            {
+                Default,
+                ExpressPay,
+                VerifyMicrodeposits,
+                UpdateMode
+            }
+
+            /// <summary>
+            /// Returns the link-token name for the given flow. An undeclared flow throws, so that it
+            /// never falls back to the plain link token.
+            /// </summary>
+            public static string GetLinkTokenAction(LinkTokenFlow flow)
+            {
+                switch (flow)
+                {
+                    case LinkTokenFlow.Default:
+                        return GetLinkToken;
+                    case LinkTokenFlow.ExpressPay:
+                        return GetLinkTokenForExpressPay;
+                    case LinkTokenFlow.VerifyMicrodeposits:
+                        return GetLinkTokenForVerifyMicrodeposits;
+                    case LinkTokenFlow.UpdateMode:
+                        return GetLinkTokenForUpdateMode;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown link token flow.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the name for creating a transfer, either to a wallet or an ordinary one.
+            /// </summary>
+            public static string GetCreateTransferAction(bool toWallet)
+            {
+                return toWallet ? CreateTransferToWallet : CreateTransfer;
+            }
+
+            /// <summary>
+            /// Returns the name for listing transfers, either the wallet's or the ordinary ones.
+            /// </summary>
+            public static string GetTransfersAction(bool fromWallet)
+            {
+                return fromWallet ? GetWalletTransfers : GetTransfers;
+            }
         }
 
         /// <summary>
@@ -236,6 +337,14 @@
             public const string RefreshUsingBiometric = "RefreshUsingBiometric";
             public const string IssueBiometric = "IssueBiometric";
             public const string BiometricLogin = "BiometricLogin";
+
+            /// <summary>
+            /// Returns the refresh name for the biometric path or the plain one.
+            /// </summary>
+            public static string GetRefreshAction(bool useBiometric)
+            {
+                return useBiometric ? RefreshUsingBiometric : Refresh;
+            }
         }
 
         /// <summary>
@@ -258,6 +367,39 @@
             public const string GetVideoCallTranscript = "GetVideoCallTranscript";
             public const string GetVideoVoicemailTranscript = "GetVideoVoicemailTranscript";
             public const string GetRecordingUrl = "GetRecordingUrl";
+
+            /// <summary>
+            /// Returns the name for reading a single voicemail or video call.
+            /// </summary>
+            public static string GetItemAction(bool isVoicemail)
+            {
+                return isVoicemail ? GetVideoVoicemail : GetVideoCall;
+            }
+
+            /// <summary>
+            /// Returns the status update name. The voicemail value has no "Video" in it, unlike the
+            /// other voicemail names chosen here.
+            /// </summary>
+            public static string GetStatusUpdateAction(bool isVoicemail)
+            {
+                return isVoicemail ? UpdateVoicemailStatus : UpdateVideoCallStatus;
+            }
+
+            /// <summary>
+            /// Returns the recording name for a voicemail or a video call.
+            /// </summary>
+            public static string GetRecordingAction(bool isVoicemail)
+            {
+                return isVoicemail ? GetVideoVoicemailRecording : GetVideoCallRecording;
+            }
+
+            /// <summary>
+            /// Returns the transcript name for a voicemail or a video call.
+            /// </summary>
+            public static string GetTranscriptAction(bool isVoicemail)
+            {
+                return isVoicemail ? GetVideoVoicemailTranscript : GetVideoCallTranscript;
+            }
         }
 
         public class Support
@@ -452,6 +594,14 @@
         {
             public const string TrackEvent = "TrackEvent";
             public const string TrackAnonymousEvent = "TrackAnonymousEvent";
+
+            /// <summary>
+            /// Returns the tracking name for an anonymous event or a default one.
+            /// </summary>
+            public static string GetTrackAction(bool isAnonymous)
+            {
+                return isAnonymous ? TrackAnonymousEvent : TrackEvent;
+            }
         }
         public class Reply
         {
